The forex ticket accepts forwards from clipboard and drop data, yet its context menu offers Paste only for spot instruments, and a forward arriving on an empty ticket loses its value date. Forwards should be pasteable from the menu and keep their date, so traders don't open a ticket with the wrong date.

Two places disagree about what the ticket can take in. The context menu computes pasteInstrument by asking UIHelper.HasInstruments for InstrumentTypes.ForexSpot only, while SelectInstrumentFromDataObject reads ForexSpot | ForexForward. With only a forward on the clipboard, the menu check probably answers false, so Paste is not offered even though the code behind it is willing to take that instrument. I want both to use one definition, so I introduce a private constant, DataObjectInstrumentTypes, and pass it in both calls. Widening the menu literal alone would work too, but it leaves the same two lists free to drift apart again.

The second gap is the date. The lookup of contract parameters is entered only when _tradeLogic.Instrument is not null, so on an empty ticket forwardDate stays ForwardDate.Empty and, as the present comment says, SelectInstrument picks a date itself. Take a forward with a valid date three months out, dropped on an empty ticket: today the condition is false and that date is never read. With the new condition the contract data is read and the three-month date can be handed on. If a ticket already holds an instrument, the same forward passes the condition both before and after.

Dropping the instrument check means instruments[0] is now read on an empty ticket, where the old condition stopped short of it. I therefore test instruments.Count first, so an empty list skips the lookup. A spot instrument still fails the type test and keeps the empty date. A forward without contract data on an empty ticket now goes through the fallback inside the block, which probably ends at the same default date SelectInstrument would choose; that is worth confirming.

SelectInstrumentFromDataObject is called both with Clipboard.GetDataObject() and with event data, so drops gain the date handling as well. A test should pin down that Paste is offered for a forward-only clipboard, and that a dated forward keeps its date on an empty ticket. It should also check that spot pastes behave as they do now.

@@ -329,10 +329,10 @@
                 // is put into it; the item is hidden when there is no instrument.
                 itemEditAmounts.Text = string.Format(itemEditAmounts.Text, _tradeLogic.Instrument.Symbol);
             }
-			// Paste is offered only when the clipboard holds forex spot instruments, checked when
-			// the menu is built.
+			// Paste is offered only when the clipboard holds forex spot or forward instruments,
+			// checked when the menu is built.
 			bool pasteInstrument = UIHelper.HasInstruments(System.Windows.Forms.Clipboard.GetDataObject(),
-				InstrumentTypes.ForexSpot, InstrumentOptions.None, ForexOptionStrategyTypes.None);
+				DataObjectInstrumentTypes, InstrumentOptions.None, ForexOptionStrategyTypes.None);
 
 			itemAddToFavorites.Enabled = isValidInstrument;
 			itemCopy.Enabled = isValidInstrument;
@@ -502,20 +502,26 @@
         }
 
         /// <summary>
+        /// Instrument types the module takes from a clipboard or drag data object. The Paste menu
+        /// item and SelectInstrumentFromDataObject share it, so they always agree.
+        /// </summary>
+        private const InstrumentTypes DataObjectInstrumentTypes = InstrumentTypes.ForexSpot | InstrumentTypes.ForexForward;
+
+        /// <summary>
         /// Accepts spot and forward instruments from a clipboard or drag data object and selects
         /// the first one.
         /// </summary>
         private void SelectInstrumentFromDataObject(IDataObject data)
         {
             InstrumentDataList instruments;
-            if(UIHelper.GetInstrumentsFromDataObject(data, InstrumentTypes.ForexSpot | InstrumentTypes.ForexForward,
+            if(UIHelper.GetInstrumentsFromDataObject(data, DataObjectInstrumentTypes,
                 InstrumentOptions.None, -1, out instruments))
             {
                 var forwardDate = ForwardDate.Empty;
-                // The forward date is looked up only for a forward instrument and only when an
-                // instrument is already selected; otherwise it stays empty and SelectInstrument
-                // picks one.
-                if((_tradeLogic.Instrument != null) && (instruments[0].Type == InstrumentTypes.ForexForward))
+                // The forward date is looked up only for a forward instrument, whether or not an
+                // instrument is already selected, so an empty ticket keeps the date that comes
+                // with the data.
+                if((instruments.Count >= 1) && (instruments[0].Type == InstrumentTypes.ForexForward))
                 {
                     IList<ContractParameters> contracts;
                     if(UIHelper.GetContractParametersFromDataObject(data, out contracts))
